The setters for the remind-later flag, the skip-version flag, the news identifier, the next-reminder time and the general per-user string value all return a bool, but it is always false. They also skip the write silently when the root path exists in the local machine hive, so a caller cannot tell a stored choice from a dropped one. Make the result truthful: true when the value was written, false when nothing was. The conditions for writing, the stored values and the exceptions on unsupported platforms must stay as they are.

Five setters here share one shape. On Windows each opens the root path under HKEY_LOCAL_MACHINE, and only if that gives null does it write a value under HKEY_CURRENT_USER. After that, control leaves the block and reaches a plain return of false. The signature says bool, which a reader takes for success, yet the value carries no information at all.

This matters because the skipped write is a normal path, not a failure. If the root path is present machine-wide, the method finishes quietly without storing anything. A user who chooses to skip a version would then have that choice dropped, and the code that recorded it has no way to know. The comment on SetRemindMeLaterFlag even admits that the result does not report whether anything was written.

Take SetSkipThisVersionFlag(1) with the root path absent from the machine hive. Today the value 1 is stored and the method returns false. With the path present, nothing is stored and the method again returns false. After the change the first case stores the same 1 and returns true, while the second still stores nothing and returns false. The two outcomes finally differ for the caller.

The smallest fix would be a return of true after each write inside the existing blocks. I decide against it, because the same using statement and null test would stay copied five times, now with a result rule attached to each copy. The rule for what counts as written has a subtle case, described below, and five copies of a subtle rule tend to drift apart. One private method holding the gate, the write and the answer is easier to keep right.

The other tempting place is CreateRegistryKeyInCurrentUser itself, which could return a bool instead of void. It is public, though, and changing its return type would break code already compiled against it. It also knows nothing of the machine-wide gate, so each setter would still have to combine two answers. I leave it alone and put the new method, WriteUnlessRootInLocalMachine, directly above it.

The subtle case is null. SetNewsID and SetRegistryKeyFromCurrentUser take strings, and CreateRegistryKeyInCurrentUser returns at once on a null keyValue. If I returned true simply because the gate was open, SetNewsID(null) would claim a write that never happened. So the shared method answers false for null as well. An empty string is different: it is a real value, it gets stored, and it gives true.

I test for null only after the machine hive has been opened, in the same condition as the gate. An earlier null check would read slightly more simply, but opening the key could in principle fail with an access error, and today that error surfaces for a null argument too. Keeping the order means the exceptions stay as they are, which is what the task asks for.

SetTimeBeforeNextReminder has one more way to write nothing. Its switch handles ApplicationName.ApplicationUpdater and ApplicationName.News, and any other name reaches the default branch. With the gate moved into the shared method, the switch becomes the outer step and its two cases return the shared result directly. The default branch still breaks and falls through to the return of false, which is now a true statement about that call.

That reordering has one small effect: for a name without a reminder value the machine hive is no longer opened at all. The lookup is read-only and its answer would not have mattered, since the default branch does nothing either way. So ApplicationName.News with an open gate now gives true, and a product name gives false with nothing stored, as before.

SetRegistryKeyFromCurrentUser has a quirk worth preserving. It can write to any per-user path given in keyFolderName, but its gate looks at the fixed root path, not at that folder. I could see an argument for checking the folder instead, but that would change which writes happen, and this work is about reporting only. The shared method therefore takes the folder as a parameter for the write and always tests the fixed root.

The platform handling stays in the public setters. Each still tests for Windows first, and the macOS branch that follows still throws NotImplementedException. The closing return of false now serves platforms that match none of the checks, plus the unmatched name in the reminder setter. In SetRemindMeLaterFlag the comment above that return says it is also reached elsewhere; once the Windows branch always returns, the word "also" is wrong, so I correct it.

For existing callers I expect no visible difference. The view models call the news, reminder-time, skip-version and remind-later setters as bare statements and ignore the result, so they compile and behave as they do today. Any code that does branch on the result would now take a different path when a write succeeds, and that is the point of the change. SetNewsID still stores a string, the flags are still passed as int, and the time still goes in as a DateTime.

True should be read precisely: it means the write call finished without throwing. It does not mean that the value differs from what was there before, so storing 1 over an existing 1 also gives true. If the key cannot be created or the value cannot be set, the exception still reaches the caller rather than being turned into false. I do not want to blur a blocked write with a broken one.

Tests need Windows and a registry they may write to, so they probably belong among integration tests. They should pin that each of the five setters returns true when the root path is absent from the machine hive, and that reading the value back gives what was passed. They should also pin false with no stored change when the path is present, false for a null news identifier, and false for a reminder time under a product name.

@@ -133,54 +133,40 @@
 
         /// <summary>
         /// Writes the RemindLater value under the per-user root. The write happens only when the
-        /// root path does not exist under HKEY_LOCAL_MACHINE, and the method returns false on each
-        /// path that does not throw, so the result does not report whether anything was written.
+        /// root path does not exist under HKEY_LOCAL_MACHINE. Returns true when the value was
+        /// written and false when the write was skipped.
         /// </summary>
         public static bool SetRemindMeLaterFlag(int keyValue)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             { 
-                // ReadRegistryKeyFromLocalMachine(string) returns null when the subkey is absent.
-                // Only that null test is used here.
-                using (RegistryKey key = RegistryEditor.ReadRegistryKeyFromLocalMachine(BELROFENInsightRootRegistrationKey))
-                {
-                    if (key == null)
-                    {
-                        // An int argument is stored as a DWORD, which is what
-                        // ReadRemindMeLaterFlag unboxes with its (int) cast.
-                        RegistryEditor.CreateRegistryKeyInCurrentUser(BELROFENInsightRootRegistrationKey, BELROFENInsightRemindMeLaterRegistrationKey, keyValue);
-                    }
-                }
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                throw new NotImplementedException(DefinitionsTable.OSXPlatformNotSupportedYet);
-            }
-            else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-            {
-                throw new NotSupportedException(DefinitionsTable.LinuxPlatformNotSupportedYet);
-            }
-
-            // Also reached on non-Windows platforms other than macOS and Linux.
+                // An int argument is stored as a DWORD, which is what ReadRemindMeLaterFlag
+                // unboxes with its (int) cast.
+                return RegistryEditor.WriteUnlessRootInLocalMachine(BELROFENInsightRootRegistrationKey, BELROFENInsightRemindMeLaterRegistrationKey, keyValue);
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                throw new NotImplementedException(DefinitionsTable.OSXPlatformNotSupportedYet);
+            }
+            else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+            {
+                throw new NotSupportedException(DefinitionsTable.LinuxPlatformNotSupportedYet);
+            }
+
+            // Reached only on non-Windows platforms other than macOS and Linux.
             return false;
         }
 
         /// <summary>
         /// Stores the news identifier as a string value under the per-user root, with the same
-        /// local-machine condition as the other setters. ReadLocalNewsID reads it back. A null
-        /// keyValue writes nothing, because CreateRegistryKeyInCurrentUser returns at once on null.
+        /// local-machine condition as the other setters. ReadLocalNewsID reads it back. Returns
+        /// true when the identifier was written. A null keyValue writes nothing and returns false.
         /// </summary>
         public static bool SetNewsID(string keyValue)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                using (RegistryKey key = RegistryEditor.ReadRegistryKeyFromLocalMachine(BELROFENInsightRootRegistrationKey))
-                {
-                    if (key == null)
-                    {
-                        RegistryEditor.CreateRegistryKeyInCurrentUser(BELROFENInsightRootRegistrationKey, BELROFENInsightNewsUpdateVersionRegistrationKey, keyValue);
-                    }
-                }
+                return RegistryEditor.WriteUnlessRootInLocalMachine(BELROFENInsightRootRegistrationKey, BELROFENInsightNewsUpdateVersionRegistrationKey, keyValue);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
@@ -232,29 +218,22 @@
         /// Stores the next-reminder time for the updater or for news, chosen by applicationName.
         /// Any other name writes nothing. The DateTime is passed as an object, so
         /// CreateRegistryKeyInCurrentUser stores it as text formatted with the current culture.
+        /// Returns true when the time was written and false when nothing was.
         /// </summary>
         public static bool SetTimeBeforeNextReminder(ApplicationName applicationName, DateTime dateTime)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                using (RegistryKey key = RegistryEditor.ReadRegistryKeyFromLocalMachine(BELROFENInsightRootRegistrationKey))
-                {
-                    if (key == null)
-                    {
-                        switch (applicationName)
-                        {
-                            case ApplicationName.ApplicationUpdater:
-                                RegistryEditor.CreateRegistryKeyInCurrentUser(BELROFENInsightRootRegistrationKey, BELROFENInsightApplicationUpdaterTimeBeforeNextReminderRegistrationKey, dateTime);
-                                break;
-                            case ApplicationName.News:
-                                RegistryEditor.CreateRegistryKeyInCurrentUser(BELROFENInsightRootRegistrationKey, BELROFENInsightNewsTimeBeforeNextReminderRegistrationKey, dateTime);
-                                break;
-                            // Product names such as BKConnect have no reminder value and fall here
-                            // without a write.
-                            default:
-                                break;
-                        }
-                    }
+                switch (applicationName)
+                {
+                    case ApplicationName.ApplicationUpdater:
+                        return RegistryEditor.WriteUnlessRootInLocalMachine(BELROFENInsightRootRegistrationKey, BELROFENInsightApplicationUpdaterTimeBeforeNextReminderRegistrationKey, dateTime);
+                    case ApplicationName.News:
+                        return RegistryEditor.WriteUnlessRootInLocalMachine(BELROFENInsightRootRegistrationKey, BELROFENInsightNewsTimeBeforeNextReminderRegistrationKey, dateTime);
+                    // Product names such as BKConnect have no reminder value and fall through to
+                    // the final return without a write.
+                    default:
+                        break;
                 }
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -366,20 +345,14 @@
 
         /// <summary>
         /// Writes a string value at any per-user path, but gates the write on the fixed per-user
-        /// root's path being absent under HKEY_LOCAL_MACHINE, not on keyFolderName. Like the other
-        /// setters it returns false on each path that does not throw.
+        /// root's path being absent under HKEY_LOCAL_MACHINE, not on keyFolderName. Returns true
+        /// when the value was written. A null keyValue writes nothing and returns false.
         /// </summary>
         public static bool SetRegistryKeyFromCurrentUser(string keyFolderName, string keyName, string keyValue)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                using (RegistryKey key = RegistryEditor.ReadRegistryKeyFromLocalMachine(BELROFENInsightRootRegistrationKey))
-                {
-                    if (key == null)
-                    {
-                        RegistryEditor.CreateRegistryKeyInCurrentUser(keyFolderName, keyName, keyValue);
-                    }
-                }
+                return RegistryEditor.WriteUnlessRootInLocalMachine(keyFolderName, keyName, keyValue);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
@@ -396,19 +369,14 @@
         /// <summary>
         /// Writes SkipThisVersion as a DWORD when given an int, under the same local-machine
         /// condition. ReadSkipThisVersionFlag then treats any nonzero number as set, so 1 and -1
-        /// both read as true.
+        /// both read as true. The result tells whether the value was written, not what the flag
+        /// is.
         /// </summary>
         public static bool SetSkipThisVersionFlag(int keyValue)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                using (RegistryKey key = RegistryEditor.ReadRegistryKeyFromLocalMachine(BELROFENInsightRootRegistrationKey))
-                {
-                    if (key == null)
-                    {
-                        RegistryEditor.CreateRegistryKeyInCurrentUser(BELROFENInsightRootRegistrationKey, BELROFENInsightSkipThisVersionRegistrationKey, keyValue);
-                    }
-                }
+                return RegistryEditor.WriteUnlessRootInLocalMachine(BELROFENInsightRootRegistrationKey, BELROFENInsightSkipThisVersionRegistrationKey, keyValue);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
@@ -608,6 +576,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared write path of the setters that give way to a machine-wide root key. Writes one
+        /// per-user value only when the root path is absent under HKEY_LOCAL_MACHINE, and returns
+        /// true only when the value was written. Failures while writing are thrown, not reported
+        /// as false.
+        /// </summary>
+        private static bool WriteUnlessRootInLocalMachine(string keyFolderName, string keyName, object keyValue)
+        {
+            // ReadRegistryKeyFromLocalMachine(string) returns null when the subkey is absent. Only
+            // that null test is used here.
+            using (RegistryKey key = RegistryEditor.ReadRegistryKeyFromLocalMachine(BELROFENInsightRootRegistrationKey))
+            {
+                // CreateRegistryKeyInCurrentUser ignores a null keyValue, so null must not be
+                // reported as written.
+                if (key != null || keyValue == null)
+                    return false;
+            }
+
+            RegistryEditor.CreateRegistryKeyInCurrentUser(keyFolderName, keyName, keyValue);
+            return true;
         }
 
         /// <summary>
